Several plain read/write properties on the recurring payment request are written out with a private field that only stores the value, and ProcessingDate spells out its null fallback the long way. Reduce this repetition so the fields that matter stand out, keeping the public surface and results unchanged.

PayeeId, AccountFromId, Memo, PaymentFrequencies and Amount each pair a private field with a getter that returns it and a setter that assigns it. Nothing is validated or converted on the way, so each value takes two declarations and repeats its field name three times. ProcessingDate has a similar excess: it names _StartSendingDate once to test HasValue and again to read Value, only to fall back to System.DateTime.Now.

I turn those five into auto-properties and write ProcessingDate with the null-coalescing operator. I leave NumberOfTransfers and StartSendingDate alone because they only have setters. An auto-property needs a get accessor, so converting them would mean adding a getter, and even a private one goes beyond this cleanup. PaymentAlerts also keeps its field, since the derived members probably read _PaymentAlerts directly and converting it would spread the work into them for little gain. The fields that remain are then mostly the ones that need to exist.

The property names, types and public accessors do not change, so the class still supplies the members its interfaces ask for, and UdbEditScheduledTransferRequest can keep accepting this type as its payment. The one difference is in the private field names, which would matter only to something that reflects over private fields. I think that is unlikely here, but it is worth a quick search. If any other line in the class still used one of the five fields, the compiler would reject it.

With StartSendingDate set to 2024-03-01, ProcessingDate gives 2024-03-01 under both forms. With it unset, both forms read System.DateTime.Now on each get, because the right side of the operator runs only when the left side is null. The summary about a moving local time therefore stays true. Setting Amount to 25.50 still reads back 25.50, and an unset Memo is still null. A test should pin down both ProcessingDate cases, comparing the unset one against a time range instead of an exact value.

@@ -14,20 +14,16 @@
         private long _SchedulePaymentId;
         public long SchedulePaymentId { set => _SchedulePaymentId = value; }
 
-        private long _PayeeId;
-        public long PayeeId { get => _PayeeId; set => _PayeeId = value; }
+        public long PayeeId { get; set; }
 
-        private int _AccountFromId;
-        public int AccountFromId { get => _AccountFromId; set => _AccountFromId = value; }
+        public int AccountFromId { get; set; }
 
         private int _NumberOfTransfers;
         public int NumberOfTransfers { set => _NumberOfTransfers = value; }
 
-        private string _Memo;
-        public string Memo { get => _Memo; set => _Memo = value; }
+        public string Memo { get; set; }
 
-        private PaymentFrequencies _PaymentFrequencies;
-        public PaymentFrequencies PaymentFrequencies { get => _PaymentFrequencies; set => _PaymentFrequencies = value; }
+        public PaymentFrequencies PaymentFrequencies { get; set; }
 
         private PaymentAlert _PaymentAlerts;
         public PaymentAlert PaymentAlerts { get => _PaymentAlerts; set => _PaymentAlerts = value; }
@@ -41,14 +37,13 @@
         private System.DateTime? _StartSendingDate;
         public System.DateTime? StartSendingDate { set => _StartSendingDate = value; }
 
-        private decimal _Amount;
-        public decimal Amount { get => _Amount; set => _Amount = value; }
+        public decimal Amount { get; set; }
 
         /// <summary>
         /// Falls back to DateTime.Now, read again on every get, so an unset start date gives a
         /// moving local time.
         /// </summary>
-        public System.DateTime ProcessingDate => _StartSendingDate.HasValue ? _StartSendingDate.Value : System.DateTime.Now;
+        public System.DateTime ProcessingDate => _StartSendingDate ?? System.DateTime.Now;
 
         /// <summary>
         /// A null PaymentAlerts gives false, because the lifted comparison with null is false;
